When an obstacle's data is built from its prefab, mistakes in the defaults its behaviours register are hard to trace. Too many values, a property that takes no default or a value of the wrong type ends in a bare runtime error that never says which behaviour is at fault. Two behaviours that register different defaults for the same value go unnoticed, and the later one silently wins.

Each such mistake should stop with an argument error naming the prefab, the behaviour and what does not fit. Disagreeing defaults should give a console warning, with the later one still winning. Valid prefabs must keep the values they get today.

The constructor that takes a prefab walks every ObstacleBehaviour in it, inactive children included, and goes through the dependencies each one returns. A dependency with a value is turned into an array, and each entry goes into the private field whose name is an underscore plus the name of the property at the same position in the dependency's interface. It is compact, and for a well-formed prefab it does the right thing. It also trusts every registration completely and keeps no note of who filled what.

Three kinds of mistake break that trust. If the array is longer than the list of properties, properties[i] throws an IndexOutOfRangeException. If no field matches the name, GetField returns null and the call to SetValue on it throws a NullReferenceException. If the value has the wrong type, SetValue throws an ArgumentException that talks about two types and nothing else. In none of these cases does the error name the behaviour or the prefab, although both are at hand in the loops. SerializedSegmentData builds its data from a prefab this way, so the person who meets the error is probably placing an obstacle in a level and has no idea which component to open.

The fourth case raises no error at all. The data is shared by all behaviours of an obstacle, so two of them may register a default for the same interface. The second SetValue overwrites the first and nobody hears of it. The behaviour that came earlier then runs with a number its author did not choose, and the order of the components in the hierarchy decides which one that is.

Take a behaviour that registers 0.5f for the property GrieverAttackIndicatorTime, and another further down the same prefab that registers 1f. Today _grieverAttackIndicatorTime ends at 1 and the console stays empty. With the new code it still ends at 1, and a warning says that the second behaviour replaces the default 0.5 that the first one registered. If both register 1f, the field is 1 and there is no warning, which matters because carrying the same behaviour on several children is a reasonable thing for a prefab to do.

As a second example, take an interface with one property and a default of two floats. Today the first float is stored and the second pass of the loop dies with an index error. With the new code the lengths are compared before anything is stored, and the ArgumentException says that this behaviour registers 2 defaults for an interface which has 1 properties. Fewer values than properties are accepted today, with the remaining fields left alone, so I only reject the case of too many.

I considered throwing on disagreement as well, since it is a mistake of the same family. But such a prefab builds today and gets a definite result, and levels may rest on it. A warning brings the disagreement to light without taking a working obstacle away, and the later default keeps winning as before. The other tempting route is a hand-written assignment per interface in place of the reflection. That would give type checks at compile time, but every new setting would then need another branch, and it would not tell anyone about conflicts either. The naming rule between property and field works, so I keep the lookup exactly as it is and build the checks around it.

For the type check I do not want to compare types myself. SetValue accepts some things a plain comparison would refuse, such as null for a value type, and a stricter rule could reject prefabs that are fine now. So I let SetValue decide, catch its ArgumentException and throw a new one with the behaviour and the field in front, keeping the first as the inner exception. For the same reason the conflict check compares what the field holds before and after the assignment, not the registered objects: an int and a float that end up as the same stored number do not count as disagreement.

A field's value before the first default is only its initial one, so it must not count as somebody's choice. I therefore remember per field name which behaviour filled it last, and warn only when there is such an entry. This record is needed only during construction, so it is a local dictionary handed to the helpers and never becomes part of the serialized class. The origin is written as prefab name, object name and behaviour type, because two behaviours of one type on different children would otherwise read the same.

Tests should pin down both sides. A prefab with too many values, one with a property that has no field and one with a wrongly typed value should each give an ArgumentException whose message contains the behaviour's type name. Two differing defaults should leave the later value and one warning, and two equal ones no warning. PickupTests creates its data from a prefab and then sets playerTimeDistance; the constructor's signature stays the same, so that keeps compiling. Code that catches the old index or null reference errors would notice the new exception type, but I think that is unlikely, since those errors only ever meant a broken registration.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The data an obstacle's behaviours share: set per obstacle in its hazard, by default what the
 /// prefab's behaviours register, and the player's distance in time, kept up to date while running.
+/// All behaviours of an obstacle read the same values, so the defaults they register should agree.
 /// </summary>
 [Serializable]
 public class ObstacleBehaviourData : ITimedBehaviourData, ITimedAnimationData, INoSprintTimeData, ITriggerStateData,
@@ -36,18 +38,16 @@
 
 	/// <summary>
 	/// Each default a behaviour registers fills the fields of its interface in order; several fields
-	/// come as an array.
+	/// come as an array. A default that does not fit throws an ArgumentException naming the behaviour;
+	/// where behaviours disagree, the later one wins with a warning.
 	/// </summary>
 	public ObstacleBehaviourData(GameObject prefab) {
+		Dictionary<string, string> sources = new Dictionary<string, string>();
 		foreach (ObstacleBehaviour behaviour in prefab.GetComponentsInChildren<ObstacleBehaviour>(true)) {
+			string source = prefab.name + "/" + behaviour.name + " (" + behaviour.GetType().Name + ")";
 			foreach (ObstacleBehaviour.Dependency dependency in behaviour.GetDependencies()) {
-				if (!dependency.hasValue) {
-					continue;
-				}
-				object[] values = dependency.defaultValue as object[] ?? new object[] { dependency.defaultValue };
-				PropertyInfo[] properties = dependency.type.GetProperties();
-				for (int i = 0; i < values.Length; i++) {
-					typeof(ObstacleBehaviourData).GetField("_" + properties[i].Name, Fields | BindingFlags.IgnoreCase).SetValue(this, values[i]);
+				if (dependency.hasValue) {
+					ApplyDefaults(dependency, source, sources);
 				}
 			}
 		}
@@ -80,4 +80,39 @@
 	public int GrieverStrikesPerAttack { get { return _grieverStrikesPerAttack; } }
 	public float GrieverStrikeInterval { get { return _grieverStrikeInterval; } }
 	public float GrieverAttackIndicatorTime { get { return _grieverAttackIndicatorTime; } }
+
+	private void ApplyDefaults(ObstacleBehaviour.Dependency dependency, string source, Dictionary<string, string> sources) {
+		object[] values = dependency.defaultValue as object[] ?? new object[] { dependency.defaultValue };
+		PropertyInfo[] properties = dependency.type.GetProperties();
+		if (values.Length > properties.Length) {
+			throw new ArgumentException(source + " registers " + values.Length + " defaults for " + dependency.type.Name +
+				", which has " + properties.Length + " properties");
+		}
+		for (int i = 0; i < values.Length; i++) {
+			FieldInfo field = typeof(ObstacleBehaviourData).GetField("_" + properties[i].Name, Fields | BindingFlags.IgnoreCase);
+			if (field == null) {
+				throw new ArgumentException(source + " registers a default for " + dependency.type.Name + "." +
+					properties[i].Name + ", which takes none");
+			}
+			ApplyDefault(field, values[i], source, sources);
+		}
+	}
+
+	/// <summary>
+	/// Sources holds, by field name, the behaviour that last gave the field its default.
+	/// </summary>
+	private void ApplyDefault(FieldInfo field, object value, string source, Dictionary<string, string> sources) {
+		object previous = field.GetValue(this);
+		try {
+			field.SetValue(this, value);
+		} catch (ArgumentException exception) {
+			throw new ArgumentException(source + " registers a default that does not fit " + field.Name + ": " +
+				exception.Message, exception);
+		}
+		string earlier;
+		if (sources.TryGetValue(field.Name, out earlier) && !object.Equals(previous, field.GetValue(this))) {
+			Debug.LogWarning(source + " replaces the default " + previous + " for " + field.Name + " registered by " + earlier);
+		}
+		sources[field.Name] = source;
+	}
 }
